The uuencoding round-trip test only checks strings of two and three characters, so a one-character input, or text running over several three-byte groups with one or two bytes left over, is never exercised. Cover every group remainder, across single and multiple groups.

The uuencoding test runs everything inside one `[Fact]`. It round-trips the strings "ab" and "abc", the byte arrays {1, 2, 3, 4} and {65, 66, 67}, and checks that decoding the raw text "abcd" gives an empty string. For the string overload of `uuEncode` that leaves a single whole group and one partial group of two bytes. It never tries a string with a partial group of one byte, and it never tries a string long enough to hold several groups. Those are the cases where padding and group boundaries usually go wrong: a one-byte tail needs two padding bytes, not one.

Adding more `Assert.Equal` lines to the same fact would work, but the first failure would hide every later case. The cases are all the same shape: encode a string, decode it, expect the input back. That fits a data-driven `[Theory]` with `[InlineData]`, which xUnit already provides through the `Xunit` namespace the file imports. Each length then passes or fails on its own, and a new case is one more attribute. I move the two existing string round trips ("ab", "abc") into the theory rather than deleting them. The byte-array cases and the "abcd" decode check stay in the fact, because they test a different overload and a plain decode.

The inline data covers remainders 1, 2 and 0 for one group: "a", "ab", "abc". "abcd" adds a second group with one byte over. "hello world" (11 bytes), "hello, world" (12) and "hello, world!" (13) repeat remainders 2, 0 and 1 over several groups. Feeding "abcd" through `uuEncode` is not the same as decoding the literal "abcd", so it does not clash with the fact's empty-result check. I keep every input short enough to fit on one encoded line, so the test does not depend on how the encoder wraps long text.

For example, "ab" must still come back as "ab", as it does today. "a" must come back as "a", which nothing checks today. The comment in the fact that describes the lengths it covers would become false, so it has to say that string lengths are now covered by the theory.

@@ -106,10 +106,8 @@
 		[Fact]
 		public void UUEncodesAndDecodesBack()
 		{
-			// Lengths 2, 3 and 4 check that partial and whole three-byte groups round-trip; "abcd"
-			// below decodes to an empty string.
-			Assert.Equal("ab", UUEncoding.uuDecode(UUEncoding.uuEncode("ab")));
-			Assert.Equal("abc", UUEncoding.uuDecode(UUEncoding.uuEncode("abc")));
+			// The byte arrays check a whole three-byte group and one spilling into a second group;
+			// string lengths are covered by UUEncodesStringsOfAnyLengthAndDecodesBack. "abcd" below decodes to an empty string.
 			Assert.Equal("\u0001\u0002\u0003\u0004", UUEncoding.uuDecode(UUEncoding.uuEncode(new byte[] { 1, 2, 3, 4 })));
 			Assert.Equal("ABC", UUEncoding.uuDecode(UUEncoding.uuEncode(new byte[] { 65, 66, 67 })));
 			Assert.Equal("", UUEncoding.uuDecode("abcd"));
@@ -141,5 +139,20 @@
 			Assert.Matches(@"^\d\d:\d\d:\d\d$", lines[1]);
 			Assert.Equal("b2", lines[2]);
 		}
+
+		// Inputs leave 1, 2 and 0 bytes over, both within a single three-byte group and after
+		// several whole groups.
+		[Theory]
+		[InlineData("a")]
+		[InlineData("ab")]
+		[InlineData("abc")]
+		[InlineData("abcd")]
+		[InlineData("hello world")]
+		[InlineData("hello, world")]
+		[InlineData("hello, world!")]
+		public void UUEncodesStringsOfAnyLengthAndDecodesBack(string text)
+		{
+			Assert.Equal(text, UUEncoding.uuDecode(UUEncoding.uuEncode(text)));
+		}
 	}
 }
